The paged list of well types always comes back in ascending name order. A screen that wants the newest entries first, or the names from the end of the alphabet, cannot get them by reordering what it receives, because it only holds one page. Let callers of the list choose between name and ID order, ascending or descending, through `sortBy` and `descending` in the query string, with the choice deciding which rows land on each page. Requests that give neither must behave as today. A sort field the list does not know should be refused as a bad request, not silently ignored.

The list action sorts by Name in two places. When pageSize is above 0 it orders by Name and then applies Skip and Take, and after projecting to the view model it orders by Name once more before ToList. Both orderings are fixed and ascending, and nothing in the request can influence them. The only input is the HeaderHelper object, of which this part uses TakeIndex and pageSize.

That matters mostly because of paging. If a client receives all rows it can sort them however it likes, but with a page it only has the rows the server picked. Reversing a page on the client gives the first names backwards, not the last names. So the order has to be chosen before Skip and Take run, and that can only happen here.

Take three well types: ID 1 "Vertical", ID 2 "Appraisal" and ID 3 "Horizontal", with no filter, pageSize 2 and TakeIndex 0. The present lines return Appraisal and Horizontal with a TotalCount of 3, and adding sortBy=ID and descending=true to the query string changes nothing, since nothing reads those values. With the new lines the same request returns Horizontal (3) and then Appraisal (2), again with a TotalCount of 3. With descending=true alone it returns Vertical and then Horizontal, a page no client can obtain in one request of that size today without knowing the right TakeIndex.

The second ordering is the trap. If I only changed the one before Skip, the right rows would be picked and then put back into ascending Name order by the call after the projection. In the example, the ID-descending page would come out as Appraisal, Horizontal. That second sort exists so that the unpaged case is ordered too. I prefer to move the sort out of the pageSize condition and do it once for both cases, after which the projection simply keeps the order it is given and the trailing OrderBy can go. The comments there describe the double sort, so they have to change along with it.

I considered putting the two values on HeaderHelper, next to pageSize and TakeIndex. That type lives in its own namespace and is probably shared by other controllers, so new properties there would suggest that every list supports them. Extra request headers may also need the CORS policy to allow them, which I would have to check. Query parameters on this one action keep the option where it is implemented and are easy to write into a URL.

For the sort key I take a string and compare it with two constants, ignoring case, so sortBy=id and sortBy=ID mean the same. An enum parameter would bind neatly, but a wrong value would then only show up in ModelState. Checking ModelState in this action would also start refusing requests whose paging headers fail to bind, and that is a change nobody asked for. A small explicit comparison avoids that side effect.

An unknown key such as sortBy=Depth gets BadRequest, before the repository is asked for anything. Falling back to Name would be more lenient, but the caller would then see a plausible page in the wrong order with no hint why. A missing or empty sortBy counts as Name. A descending value that cannot be read as a boolean ends up as false, because the action does not look at ModelState; I accept that, since it leads to the default direction.

Each combination is written as a conditional over OrderBy and OrderByDescending directly on _AllWellType, and not in a shared helper. The variable takes its type from GetAll, and a helper would have to name that type; guessing IEnumerable when it is a queryable source would pull the sorting into memory. Written in place, the same calls as before are used and the source stays what it was. TotalCount is computed above the sort, so it is unaffected by either option.

Rows with equal names keep the uncertainty they have now: nothing breaks ties, so their relative order across pages is up to the source. I leave that alone, because adding a second key would alter the default order. Sorting by ID is a way around it for callers who care, as IDs are presumably unique.

A test should pin down the default first: no query values, paged and unpaged, gives ascending names as before. Then it should cover ID descending with pageSize 2, checking both which rows are chosen and their order within the page, since a leftover second sort would only fail the latter. The unpaged case with ID ascending should give 1, 2, 3. Finally, a lower-case key should be accepted, an empty one treated as Name, and an unknown one answered with BadRequest. The description at the top of the class says all lists are sorted by Name, so it needs to tell the combo list and this one apart.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints under api/WellType for listing, reading, creating, editing and deleting
  * well types, and for a combo list of them. Actions go through the unit of work's WellTypes
  * repository and map between view models and domain entities with AutoMapper or by hand. Changes
- * are saved with Complete(true), and a result of 0 becomes BadRequest. Lists are sorted by Name,
- * and responses are JSON results created inside Task.Run.
+ * are saved with Complete(true), and a result of 0 becomes BadRequest. The combo list is sorted by
+ * Name; the main list is too, unless its sortBy and descending query values ask otherwise.
+ * Responses are JSON results created inside Task.Run.
  */
 using PMIS.APIService.HelperClass;
 using PMIS.Domain.Entities.BaseTable;
@@ -28,6 +29,15 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
 
+        // Sort keys accepted by the main list; matching ignores case.
+        private const string SortKeyName = "Name";
+        private const string SortKeyID = "ID";
+
+        private static bool IsSortKey(string sortBy, string key)
+        {
+            return string.Equals(sortBy, key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public WellTypeController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
             _mapper = mapper;
@@ -38,8 +48,20 @@
 
         [HttpGet]
         public async Task<IActionResult> Get(
-            [FromHeader]HeaderHelper HeaderHelper)
-        {
+            [FromHeader]HeaderHelper HeaderHelper,
+            [FromQuery]string sortBy = null,
+            [FromQuery]bool descending = false)
+        {
+            // A missing or empty sortBy means Name; any key other than Name or ID is refused.
+            bool sortByID = IsSortKey(sortBy, SortKeyID);
+            if (!sortByID && !string.IsNullOrEmpty(sortBy) && !IsSortKey(sortBy, SortKeyName))
+            {
+                var b = await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+                return b;
+            }
 
 
             var _AllWellType = _unitofWork.WellTypes.GetAll();
@@ -56,20 +78,35 @@
             // of the page.
             int TotalCount = _AllWellType.Count();
 
-            // With pageSize 10 and TakeIndex 30, the 31st to 40th rows in Name order are taken; a
-            // pageSize of 0 or less keeps all filtered rows.
+            // Sorting comes before paging, so the chosen order decides which rows a page holds. It
+            // applies to the unpaged case as well.
+            if (sortByID)
+            {
+                _AllWellType = descending
+                    ? _AllWellType.OrderByDescending(o => o.ID)
+                    : _AllWellType.OrderBy(o => o.ID);
+            }
+            else
+            {
+                _AllWellType = descending
+                    ? _AllWellType.OrderByDescending(o => o.Name)
+                    : _AllWellType.OrderBy(o => o.Name);
+            }
+
+            // With pageSize 10 and TakeIndex 30, the 31st to 40th rows in the chosen order are
+            // taken; a pageSize of 0 or less keeps all filtered rows.
             if (HeaderHelper.pageSize > 0)
             {
-                _AllWellType = _AllWellType.OrderBy(o => o.Name)
+                _AllWellType = _AllWellType
                     .Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
             }
-            // Only ID and Name are projected. The result is sorted by Name again so the unpaged
-            // case is ordered too, and ToList runs the query before the JSON is built.
+            // Only ID and Name are projected, in the order set above, and ToList runs the query
+            // before the JSON is built.
             var AllWellType = _AllWellType.Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.WellType()
             {
                 ID = s.ID,
                 Name = s.Name
-            }).OrderBy(o => o.Name).ToList();
+            }).ToList();
 
             var s = await Task.Run(() =>
             {
